An extractor that wants to be cancellable has to register its timestamp, keep the token it gets back, and remember to unregister the same timestamp on every way out. Nothing in the contracts ties the two calls together, so an extraction that throws or returns early can easily leave its timestamp registered. Let callers hold a registration as one disposable thing that carries the token and unregisters at most once when disposed, both on the extraction register and on the message handler. Existing implementations and callers must keep working unchanged. The descriptions of unregistering currently talk about registering, so correct those too.

Both contracts offer the same pair: TryRegisterAsync takes a timestamp, a ValidPath and the current scope and gives back a CancellationToken, and UnregisterAsync takes the timestamp again. The token says nothing about the registration it came from. The caller has to carry the timestamp alongside it and make sure the second call happens on success, on failure and on cancellation. That is a manual try/finally at every place that extracts, and the contract does not even hint at it.

The comments make this worse. On the extraction register, UnregisterAsync is described as registering the extraction process and as making cancel commands signal the token, which is what the other method is for. On IMessageHandler the summary of UnregisterAsync also speaks of registering the current extractor. Someone reading only these contracts has no reason to think a cleanup call is owed. If I introduce something whose disposal rests on UnregisterAsync, its description has to say what it is for, so I correct both summaries as part of the same work.

The shape I want is a small sealed class, ExtractionCancellationScope, that holds the token and implements IAsyncDisposable. Since unregistering returns a Task, synchronous disposal would mean blocking, so asynchronous disposal is the natural fit and the extractor can simply use await using. IMessageHandler is already IAsyncDisposable, and Subscribe already returns a subscription that must be disposed when done, so a disposable result for a registration follows an idea this contract uses elsewhere.

I considered changing TryRegisterAsync to return the scope directly. That would break MessageHandler, which implements it as returning Task<CancellationToken>, and StdioHandler, which returns the handler's result straight through. A new abstract member would also break every implementer until each had its own copy. A default interface method avoids both: RegisterScopedAsync awaits the existing TryRegisterAsync and wraps the token together with the existing UnregisterAsync. Any implementation gets it for free, and one that can do better may still supply its own, which is why the scope's constructor is public. The price is that the method is reachable only through a reference typed as the interface, not through a variable of the concrete class. I expect extractors to hold the interface, but that still has to be checked where they are written.

I put the method on both interfaces because the pair exists on both. The two bodies are the same two statements. A shared base interface would remove that repetition, but it would reshape the contracts for very little, and the class already holds the only logic worth sharing.

Take an extraction stamped 2024-05-01 10:00:00 that throws halfway. With the pair as it stands, a caller that wrote the unregister call after the work never reaches it, and the timestamp stays registered. A retry with the same stamp then falls into the case where the TryRegisterAsync comment says nothing should be guaranteed. With await using around RegisterScopedAsync, leaving the block through the exception calls UnregisterAsync with exactly 2024-05-01 10:00:00, and the retry starts from a released timestamp, provided the implementation honours its contract.

Disposing twice needs care. A first dispose swaps the released field from 0 to 1 and calls unregister; a second one finds 1 and returns a completed ValueTask. Without that guard, a late second dispose could release a newer registration that reuses the same timestamp. I use Interlocked.Exchange so that two racing disposals still produce one call. If unregistering itself fails, the exception reaches whoever disposes, and a further dispose does not try again. That is acceptable, because UnregisterAsync remains available for a caller who wants to retry.

Two other cases deserve a decision. If TryRegisterAsync throws, no scope is created and nothing is unregistered; attempting a cleanup there could remove a registration belonging to someone else. If the timestamp is already registered, the existing contract makes no promise, and a scope cannot improve on that: disposing it releases the timestamp whoever registered it first. I state in the summary on the extraction register that a timestamp should be held by one scope at a time, rather than pretending to detect the clash.

A test can use a small fake of each interface that implements only the abstract members and records calls. It should pin down that the scope's Token is the very token TryRegisterAsync returned, that all three arguments are passed on, that UnregisterAsync is not called before disposal, that disposal calls it once with the same timestamp even when repeated, that a throwing body inside await using still unregisters, and that a failing registration leads to no unregister call. That the fake compiles without defining RegisterScopedAsync is itself the compatibility check.

@@ -7,16 +7,43 @@
 namespace Wellano.Net.StdioProtocol;
 
 /// <summary>
+/// One registered extraction, held from registration until disposal.
+/// Disposing it unregisters the timestamp, at most once.
+/// </summary>
+public sealed class ExtractionCancellationScope : IAsyncDisposable
+{
+    private readonly DateTime timestamp;
+    private readonly Func<DateTime, Task> unregister;
+    private int released;
+
+    public ExtractionCancellationScope(DateTime timestamp, CancellationToken token, Func<DateTime, Task> unregister)
+    {
+        this.timestamp = timestamp;
+        this.unregister = unregister;
+        this.Token = token;
+    }
+
+    /// <summary>
+    /// The cancellation token handed out when the extraction was registered.
+    /// </summary>
+    public CancellationToken Token { get; }
+
+    public ValueTask DisposeAsync() =>
+        Interlocked.Exchange(ref this.released, 1) == 0
+            ? new ValueTask(this.unregister(this.timestamp))
+            : default;
+}
+
+/// <summary>
 /// Handles messages receivable by program. As such,
 /// this is an entry point for custom functionality.
 /// </summary>
 public interface IExtractionCancellationRegister
 {
     /// <summary>
-    /// Registers the extraction process in a task associated with it.
-    /// After this call completes, the timestamp should have been communicated to the caller
-    /// and, if cancel or cancelall commands arrive,
-    /// the cancellation token returned from the extractors will be signalled.
+    /// Ends the registration of the extraction with the given timestamp.
+    /// Every successful registration should be followed by this call once the extraction
+    /// is over, whether it completed, failed or was cancelled.
     /// </summary>
     public Task UnregisterAsync(DateTime timestamp);
     
@@ -31,6 +58,17 @@
     /// Nothing should be guaranteed.
     /// </summary>
     public Task<CancellationToken> TryRegisterAsync(DateTime timestamp, ValidPath name, CancellationToken currentScope);
+
+    /// <summary>
+    /// Registers an extraction like TryRegisterAsync, but ties the registration to the returned scope:
+    /// disposing the scope unregisters the timestamp.
+    /// A timestamp should be held by one scope at a time.
+    /// </summary>
+    public async Task<ExtractionCancellationScope> RegisterScopedAsync(DateTime timestamp, ValidPath name, CancellationToken currentScope)
+    {
+        var token = await this.TryRegisterAsync(timestamp, name, currentScope);
+        return new ExtractionCancellationScope(timestamp, token, this.UnregisterAsync);
+    }
 }
 
 /// <summary>
@@ -52,7 +90,7 @@
     public IAsyncEnumerable<StdioMessage> ProcessAsync(StdioMessage msg, CancellationToken cancellationToken);
     
     /// <summary>
-    /// Delegates the message handler to register the current extrator on things like timestamp, etc...
+    /// Delegates to the message handler to end the registration of the extractor with the given timestamp.
     /// </summary>
     public Task UnregisterAsync(DateTime timestamp);
     
@@ -60,6 +98,15 @@
     /// Delegates to the message handler to register the current extractor so that cancellation may properly work.
     /// </summary>
     public Task<CancellationToken> TryRegisterAsync(DateTime timestamp, ValidPath name, CancellationToken currentScope);
+
+    /// <summary>
+    /// Registers the current extractor and unregisters it when the returned scope is disposed.
+    /// </summary>
+    public async Task<ExtractionCancellationScope> RegisterScopedAsync(DateTime timestamp, ValidPath name, CancellationToken currentScope)
+    {
+        var token = await this.TryRegisterAsync(timestamp, name, currentScope);
+        return new ExtractionCancellationScope(timestamp, token, this.UnregisterAsync);
+    }
     
     /// <summary>
     /// Subscribes to responses by some known trace ID. For example, this applies to
